The banner is always hidden whenever gameplay is flagged, and no scene can opt out. Some scenes should keep the banner visible during play, so the hide-during-gameplay behaviour needs to be an inspector option. Existing scenes keep the behaviour they have today.

Once `config` is set, `Update` checks the static `isGamePlay` directly. When it is true, the banner is hidden and `bannerScale.show` is cleared. When it is false, the banner is shown again whenever `bannerScale.show` is false or the plugin reports it is not showing. `isGamePlay` is one static flag for the whole program, so nothing on this component can say "in this scene, keep the banner up even while playing". A scene that wants that today would have to leave `isGamePlay` false. Other code probably relies on that flag, so that is not a real answer.

I want a per-component public bool, `hideDuringGamePlay`, that defaults to true and shows in the inspector. `Update` then works from a local `hideBanner = isGamePlay && hideDuringGamePlay` and uses it in both branches where it now uses `isGamePlay` and `!isGamePlay`. The two branches still exclude each other exactly as before.

I could make the new flag static like `config` and `isGamePlay`, but the need is per scene, and a static would not be editable in the inspector. I could also clear `isGamePlay` from outside, but that would change what other code sees. So the flag is an instance field, and `isGamePlay` is left as it is. The header comment says `Update` hides the banner whenever `isGamePlay` is true, so it has to mention the new exception.

Example with `config` true and `isGamePlay` true:
- Today, and with the default `hideDuringGamePlay = true`: `HideBanner(ADMOBILE)` is called whenever `bannerScale.show` is true or the plugin reports the banner showing. Afterwards `bannerScale.show` is false.
- With `hideDuringGamePlay = false`: `hideBanner` is false, so the show branch runs. If `bannerScale.show` is already true and the banner reports showing, nothing is called. Otherwise `ShowBanner(ADMOBILE)` is called and `bannerScale.show` becomes true.

Edge cases:
- With `isGamePlay` false the option changes nothing.
- Switching the option at runtime takes effect on the next frame, through the same branches.
- Scenes saved before this field existed should deserialize it with the true initializer. That is probably how Unity fills missing fields, but it is worth checking on one existing scene.

A test should pin down two things. The default still hides the banner during gameplay. With the option off, `HideBanner` is never called while `isGamePlay` is true.

@@ -1,8 +1,8 @@
 /*
  * Configures the ADMOBILE banner when the network connects, then keeps its visibility in step with
  * the static isGamePlay flag. A successful fetch shows the banner and sets config. From then on,
- * Update hides the banner while isGamePlay is true and shows it otherwise, recording the state in
- * bannerScale.show.
+ * Update hides the banner while isGamePlay is true (unless hideDuringGamePlay is turned off on this
+ * component) and shows it otherwise, recording the state in bannerScale.show.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,12 @@
     public static bool config;
 
     public static bool isGamePlay = false;
+
+    /// <summary>
+    /// When false, the banner stays shown during gameplay in this scene and Update ignores
+    /// isGamePlay. Defaults to true, which hides the banner while isGamePlay is true.
+    /// </summary>
+    public bool hideDuringGamePlay = true;
 
    
     /// <summary>
@@ -86,7 +92,10 @@
         if (!config) { return; }
 
     
-        if(isGamePlay)
+        // With hideDuringGamePlay off, gameplay does not hide the banner.
+        bool hideBanner = isGamePlay && hideDuringGamePlay;
+
+        if(hideBanner)
         {
             if (bannerScale.show || SingletonDontDestroy<Advertising>.Instance.isShowBanner(Advertising.ADMOBILE))
             {
@@ -95,7 +104,7 @@
             }
         }
 
-        if(!isGamePlay)
+        if(!hideBanner)
         {
 
             // If bannerScale.show is true but isShowBanner reports false, the banner is shown
